When copying a meter work-result entry fails on one of its communication test results, the error does not say which result or which entry was involved. Make such a failure identify both and keep the underlying cause, so bad data can be traced. Successful copies must not change.

DeepCopy builds the copied CommTestResult with a query that skips null elements and calls DeepCopy on the rest, and ToList then runs that query. If one item throws while being copied, its exception leaves DeepCopy exactly as raised. The stack trace shows that some item failed, but every item runs through the same code, so nothing says which position in the collection is at fault or which work-result entry was being copied.

I want the failure caught per item, because only there is the position known. One try block around ToList would be shorter, but it could name only the collection. The position has to be taken before the null filter, otherwise it would count surviving items and point at the wrong element whenever a null comes earlier. So I pair each element with its index first, filter second, and pass both to a small private method that does the copy. That method throws an InvalidOperationException carrying the index and MeterSuyonggaMapKey, with the original exception as its inner one. The ImgList part only adds existing instances to a new list and copies no items, so it has no matching per-item failure to describe.

Take a source with MeterSuyonggaMapKey "7_1001" and three elements: null, a good item, and an item whose DeepCopy throws a NullReferenceException. At present the caller gets that bare NullReferenceException. With the change it gets "CommTestResult[2] could not be copied (MeterSuyonggaMapKey: '7_1001').", and the NullReferenceException is in InnerException. If the third item is sound, the result is two copied items in source order both before and after, and the query still runs just once, in ToList.

The visible difference for callers is the exception type on this path. The facility work view model assigns the result of DeepCopy to its item for saving; a throw still prevents that assignment, but any handler that catches a specific type around such a call still has to be checked. A null map key simply prints as empty quotes. A test should pin down the index with a null ahead of the failing item, the key in the message, the preserved inner exception, and the unchanged two-item result on success.

@@ -275,7 +275,8 @@
             {
                 // The query drops null elements and deep-copies the rest, so a source of three
                 // items with one null gives a copy of two items.
-                IEnumerable<RemoteUnitInstallCommTestResultInfoDtoViewModel?>? dic = from i in CommTestResult where i is not null select i.DeepCopy();
+                // The index is taken before the null filter, so it is the position in the source.
+                IEnumerable<RemoteUnitInstallCommTestResultInfoDtoViewModel?>? dic = from i in CommTestResult.Select((item, index) => (item, index)) where i.item is not null select CopyCommTestResultItem(i.item, i.index);
                 // ToList runs the query once, so the copy holds fixed objects instead of a
                 // deferred query that would make fresh copies on each enumeration.
                 var dto = dic?.ToList();
@@ -294,6 +295,23 @@
         }
 
         /// <summary>
+        /// Copies one CommTestResult item. A failure is reported with the item's position in the
+        /// source and this entry's map key, and the original exception is kept as the inner one.
+        /// </summary>
+        private RemoteUnitInstallCommTestResultInfoDtoViewModel? CopyCommTestResultItem(RemoteUnitInstallCommTestResultInfoDtoViewModel item, int index)
+        {
+            try
+            {
+                return item.DeepCopy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"CommTestResult[{index}] could not be copied (MeterSuyonggaMapKey: '{MeterSuyonggaMapKey}').", ex);
+            }
+        }
+
+        /// <summary>
         /// This satisfies ICloneable by returning the deep copy typed as object, so callers must
         /// cast it back to this type.
         /// </summary>
